The delayed arrow on the boosts panel has no lifetime of its own. Once requested, it appears even if the tutorial arrow is hidden during the wait, and once lit, hiding does not turn it off. It also stays on the layout it was lit for when the device rotates, so the player loses the pointer. Hiding should cancel any boosts arrow still waiting and switch off one already showing, and a lit arrow should move to the matching layout on rotation. If that layout's arrow can't be found, log it as now and leave the current arrow lit. The rect-based arrow should behave as it does today.

The class keeps state for only one of its two arrows. The rect-based arrow has the `arrow` field and the `isVisible` flag, so `Hide` can destroy it and `UpdateOrientation` can reposition it. The boosts arrow is an object already in the scene that `ShowLong` finds after a wait and activates. Nothing records that it was activated, or that an activation is still pending, so no other method can act on it.

That gives three symptoms with one cause. `Hide` clears `isVisible` and destroys `arrow`, but `ShowLong` checks nothing after its wait, so a request made before the hide still goes through. If the boosts arrow is already on, `Hide` has no reference to it and leaves it on. And `UpdateOrientation` only does something when `isVisible` is true, and even then it only calls `Resize`, so the boosts arrow stays under whichever panel was current when it was lit.

Take a delayed request of 2 seconds with a hide after 1 second. Today the coroutine resumes at 2 seconds, works out the orientation and calls `SetActive(true)`, so an arrow turns up for a step that has been dismissed. With the new lines, `ShowLong` notes `hideCount` before waiting, say 0. The hide raises it to 1, the comparison after the wait fails, and nothing is lit. With no hide in between, both values are 0 and the arrow comes on at 2 seconds as before.

For the pending request I considered keeping the coroutine handle and stopping it. That means holding a handle for every outstanding request, and it does nothing for anyone who runs `ShowLong` directly, which is public. A counter read at the top of the iterator covers every route in, because the code before the first yield runs as soon as the coroutine starts. Only hides advance the counter, not new requests. Two overlapping requests therefore both still fire, and the earlier one lights the arrow at its own time, just as now.

For an arrow that is already lit, I keep the activated object in `boostArrow`. `Hide` deactivates it and forgets it. It must not be destroyed the way the rect arrow is, since it belongs to the panel and has to be there for the next request. Deactivating the one object we turned on is also safer than searching for it again at hide time, because the orientation may have changed since, and a second search could land on the other panel's arrow.

Rotation needs the search to run for an orientation other than the one read at show time. The lookup therefore becomes `FindBoostArrow`, which takes the orientation as a parameter and returns the object instead of activating it. The landscape test, the panel names, the child indices and the logged message all stay as they are. A broken path still logs the same error, and the method then returns null so the caller can decide what to do.

Take an arrow lit in portrait, which is child index 5 at the end of the path under `UIPanelPortrait`. The device turns to `LandscapeLeft`. Today that object stays active and nothing under `UIPanelLandscape` is touched. With the new lines, the lookup picks index 6 under `UIPanelLandscape`, the portrait arrow is switched off, the landscape one is switched on, and `boostArrow` points at the landscape one. A later hide therefore turns off the right arrow. A turn from portrait to upside-down portrait resolves to the same object, which simply stays on.

The timing of the move needs care. `GameObject.Find` only returns active objects, and the two panels are probably swapped by something that reacts to the same orientation event. I can't rely on that happening before this handler runs. `MoveBoostArrow` therefore waits one frame before searching. It uses the orientation the event passed in rather than reading the screen again, so it follows what the rest of the game was told. Whether one frame is enough for the panels to swap still has to be checked on a device.

A hide can also land inside that one frame. `MoveBoostArrow` checks `boostArrow` again after the yield and stops if it is null, so a hidden arrow does not come back on the other panel. The same check covers a panel destroyed in the meantime, because Unity compares a destroyed object as equal to null. `Hide` benefits in the same way and won't call into a dead object.

If the search for the new layout fails, `LightBoostArrow` returns before touching the current arrow. Switching the old one off first would leave the player with nothing and the class with no record. Keeping it lit and tracked means that rotating back or hiding still works. The error is logged either way, so the failure is not silent.

The one thing callers will notice is that `Hide` now reaches further. The tutorial controller uses `Hide` as well as both forms of `Show`. If some step asks for the delayed arrow and then immediately calls `Hide` to clear the rect arrow, the delayed arrow will no longer appear. Hiding first and then showing is the natural order and is unaffected, but the sequence in the controller should be checked before this goes in.

A play-mode test should build both panel hierarchies and pin down a few cases. A hide during the wait leaves both arrows inactive after the delay, and a hide after the delay deactivates the lit one without destroying it. A request made after a hide still lights its arrow. A rotation swaps which arrow is active a frame later, and a hide within that frame leaves both off. A rotation towards a missing panel logs the error and keeps the original arrow on until a hide.

@@ -2,7 +2,9 @@
  * Manages one shared tutorial arrow. Show creates an arrow prefab under the first active play
  * panel at a rect's corner and rotates it, UpdateOrientation calls Resize to reposition it while
  * it is visible, and Hide destroys it. The delayed string overload instead turns on an arrow
- * already present in the boosts panel hierarchy, chosen by the current orientation.
+ * already present in the boosts panel hierarchy, chosen by the current orientation. That arrow
+ * is switched to the other panel when the orientation changes, and Hide turns it off or cancels
+ * it if its delay has not run out yet.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     private GameObject arrow;
     private Rect lastRect;
     private bool isVisible = false;
+
+    // The boosts panel arrow that is currently turned on, or null.
+    private GameObject boostArrow;
+    // Raised by every Hide, so a delayed arrow can tell that it was hidden while waiting.
+    private int hideCount = 0;
     
     public TutorialArrow()
     {
@@ -33,6 +40,11 @@
         if (isVisible)
         {
             Resize();
+        }
+
+        if (boostArrow != null)
+        {
+            Main.instance.StartCoroutine(MoveBoostArrow(newOrientation));
         }
     }
     
@@ -77,9 +89,49 @@
 
     public System.Collections.IEnumerator ShowLong(string nameOfParent, float time)
     {
+        int hidesAtStart = hideCount;
+
         yield return new WaitForSeconds(time);
 
-        bool isLandScape = Screen.orientation != ScreenOrientation.Portrait && Screen.orientation != ScreenOrientation.PortraitUpsideDown;
+        if (hidesAtStart == hideCount)
+        {
+            LightBoostArrow(Screen.orientation);
+        }
+    }
+
+    private System.Collections.IEnumerator MoveBoostArrow(ScreenOrientation orientation)
+    {
+        // GameObject.Find only sees active objects, so give the panels a frame to swap.
+        yield return null;
+
+        // Hide may have been called during that frame.
+        if (boostArrow != null)
+        {
+            LightBoostArrow(orientation);
+        }
+    }
+
+    private void LightBoostArrow(ScreenOrientation orientation)
+    {
+        GameObject nextArrow = FindBoostArrow(orientation);
+        if (nextArrow == null)
+        {
+            // Keep the current arrow, so that Hide can still turn it off.
+            return;
+        }
+
+        if (boostArrow != null && boostArrow != nextArrow)
+        {
+            boostArrow.SetActive(false);
+        }
+
+        boostArrow = nextArrow;
+        boostArrow.SetActive(true);
+    }
+
+    private GameObject FindBoostArrow(ScreenOrientation orientation)
+    {
+        bool isLandScape = orientation != ScreenOrientation.Portrait && orientation != ScreenOrientation.PortraitUpsideDown;
         string gOName = isLandScape ? "UIPanelLandscape" : "UIPanelPortrait";
         int arrowIndex = isLandScape ? 6 : 5;
 
@@ -91,16 +143,17 @@
             // only logged.
             if (GameObject.Find(gOName).transform.Find("BoostsPanelAnchor").GetChild(0).childCount > 0)
             {
-                GameObject.Find(gOName).transform.Find("BoostsPanelAnchor").GetChild(0).GetChild(1).GetChild(1).GetChild(0).GetChild(0).GetChild(arrowIndex).gameObject.SetActive(true);
+                return GameObject.Find(gOName).transform.Find("BoostsPanelAnchor").GetChild(0).GetChild(1).GetChild(1).GetChild(0).GetChild(0).GetChild(arrowIndex).gameObject;
             }
             else
             {
-                GameObject.Find(gOName).transform.Find("BoostsPanelAnchor").GetChild(1).GetChild(1).GetChild(0).GetChild(0).GetChild(arrowIndex).gameObject.SetActive(true);
+                return GameObject.Find(gOName).transform.Find("BoostsPanelAnchor").GetChild(1).GetChild(1).GetChild(0).GetChild(0).GetChild(arrowIndex).gameObject;
             }
         }
         catch (System.Exception e)
         {
             Debug.LogError(e.Message + " boost arrow parent does not exist");
+            return null;
         }
     }
 
@@ -108,5 +161,13 @@
     {
         isVisible = false;
         NGUITools.Destroy(arrow);
+
+        // The boosts arrow belongs to its panel, so it is only turned off, never destroyed.
+        hideCount++;
+        if (boostArrow != null)
+        {
+            boostArrow.SetActive(false);
+            boostArrow = null;
+        }
     }
 }
